ProcessCryptographicIpdu handles standard, multiplexed and container payloads in separate branches, and each branch carries its own copy of the same logic. The warning for a secured header on a payload that cannot carry one appears three times. The choice of how to resolve the authentic IPDU identifier appears twice, and both copies hard-cast the frame triggering to a CAN frame triggering. If a payload without IPDU instances of its own arrives on any other triggering, the method throws instead of producing SecOC data.

Each rule should live in one place, so the branches cannot drift apart. That case should resolve the identifier the generic way rather than fail. Warnings, identifiers and output order must otherwise stay exactly as they are.

ProcessCryptographicIpdu first checks that the secured IPDU has a payload. It then decides whether authentication data is processed and dispatches on the runtime type of the payload. The standard and multiplexed branches each begin with the same six-line check: if UseSecuredPduHeader_isSet, add a frame warning built from SecureHeaderOnNonDynamicContainerIPDU and the secured IPDU's short name. The container branch repeats that check once more for a container whose HeaderType is NO_HEADER. All three copies are identical in text, severity and message arguments. Only the comments around them differ, and two of those comments say that the IPDU keeps being processed after the warning.

The second duplicate is the identifier resolution inside the processAuthInfo blocks of the standard and multiplexed branches. When referencedIpdu.IPDUInstances.Count is zero, both copies call the seven-argument GetAuthenticIpduMessageIdentifier with securedIpduInstance, FrameMessageName and FrameMessageIdentifier, and with usedFrameTriggering cast to ICANFrameTriggering. Otherwise they call the four-argument overload, which takes the plain IFrameTriggering. The comment in the standard branch already admits the weakness: the parameter is typed IFrameTriggering, yet one path needs the CAN interface, and the cast throws InvalidCastException when the triggering is something else. Nothing in the method catches that exception, so it probably leaves ProcessCryptographicIpdu and ends the processing of the frame, or more.

Two copies of a rule invite drift. A maintainer who adjusts the identifier logic for one payload kind can easily miss the other, and the header warning has three copies to keep in step. I want each rule in one private method, with every branch calling it, so the behaviour is defined once.

For the header warning, the helper takes the secured IPDU, the message identifier and the channel meta info. It performs the UseSecuredPduHeader_isSet check itself and adds the same warning as today. Each call site replaces a six-line block with one line and keeps its position. In the standard branch the warning still comes before AddE2EProtectionDataForStandardIPDU. In the multiplexed branch it still comes before the cast to IMultiplexedIPDU. In the NO_HEADER container path it still comes before the processAuthInfo block. The order of entries in the channel's error list therefore does not change.

For the identifier, the helper takes everything both call sites pass today: the payload IPDU, the secured IPDU, its instance, the frame triggering, the frame name, the frame identifier and the channel meta info. It returns the long identifier. Instead of a cast it uses a type pattern. When the payload has no instances and the triggering is an ICANFrameTriggering, it calls the seven-argument overload with the matched CAN triggering, exactly as before. In every other case it calls the four-argument overload. The vendor comment about reference chains moves into the helper, because it explains that fallback order.

Another route would be to catch InvalidCastException at the call sites, or to add a frame error and skip SecOC for such a payload. Both are worse here. Catching keeps the cast and the duplication. Skipping would need a new message text that does not exist among the error messages this code uses. The four-argument overload is already the general route: the container paths use it for every triggering, and the standard and multiplexed paths use it whenever the payload has instances. For a non-CAN triggering it is the natural fallback, because the frame-based derivation is probably tied to CAN frames anyway.

I deliberately do not route the two container paths through the new identifier helper. Both call the four-argument overload unconditionally, with no instance check, and a comment in the NO_HEADER path says so. Sending them through the helper would change the identifier for a container payload without instances on CAN, which is an output change nobody asked for. In the container path that has a header, the signals are created before the identifier is fetched. That order also stays, since any errors raised while resolving the identifier would otherwise land in a different place in the list.

Inside the standard and multiplexed branches, everything except the resolution stays put. numberOfSignalsInFrame is still taken from signalsInFrame before CreateCryptographicSecOCSignals receives the list. In the multiplexed branch it is still computed before the identifier. The identifier call does not receive signalsInFrame, so moving it would make no difference, but I leave the order alone. The old pattern of initialising authPduMessageIdentifier to 0 and then overwriting it disappears, because the variable is now assigned directly from the helper.

Two examples. First, a secured IPDU whose standard payload has no IPDU instances and whose enclosing frame is triggered on CAN, with FrameMessageName "Body_01" and FrameMessageIdentifier 0x123. Today this takes the seven-argument overload with the cast CAN triggering, "Body_01" and 0x123. Afterwards the helper matches the CAN triggering and makes the same call with the same values, so the identifier handed to AddSecOcDataForIPDU is unchanged. Second, the same payload on a triggering that does not implement ICANFrameTriggering. Today the cast throws InvalidCastException before CreateCryptographicSecOCSignals runs, so no SecOC signals or data are added. Afterwards the helper calls the four-argument overload, and the branch goes on to add signals and SecOC data as it does for a payload with instances.

A payload with, say, two IPDU instances takes the four-argument overload before and after, whatever the triggering. A secured IPDU with UseSecuredPduHeader set on a multiplexed payload gets exactly one warning with its short name, as now. When processAuthInfo is false, neither branch reaches the identifier helper, just as the old blocks were skipped.

One edge case needs care. A null usedFrameTriggering used to pass the cast and reach the seven-argument overload as null. Now the pattern does not match null, so it goes to the four-argument overload instead. Callers probably always pass a resolved triggering, since the same value is cast to ICANFrameTriggering elsewhere to list sending and receiving ECUs. I accept this difference rather than add a special case for it.

Several comments become false and have to be mended. The standard-branch comment that describes the cast and the InvalidCastException goes. The multiplexed-branch comment about sharing the cast becomes a pointer to the shared resolution. The method summary gains a sentence saying that a payload without instances on a non-CAN triggering now uses the generic lookup. The NO_HEADER comment about the container paths always using the four-argument overload stays true and stays as it is.

A test should pin down three things. First, a secured standard payload without instances on a non-CAN triggering no longer throws, and it does get SecOC signals added to the message. Second, the CAN case with no instances still forwards the frame name and frame identifier, so the resulting identifier matches today's output. Third, the frame errors for a secured IPDU that sets the header on standard, multiplexed and NO_HEADER container payloads are the same entries, in the same order and with the same severity, as before.

@@ -30,7 +30,9 @@
         /// Every path returns null, so callers get the result only through the changes made to
         /// message, channelMetaInfo, messageName and the generator's _mmData. messageName is passed
         /// by ref because the container path may shorten it, and the caller then sees the shortened
-        /// name.
+        /// name. A payload without IPDU instances of its own on a frame triggering that is not a
+        /// CAN frame triggering gets its authentic identifier from the generic lookup instead of
+        /// failing on a cast.
         /// </summary>
         private List<Structure> ProcessCryptographicIpdu(IFrame messageElement, ref string messageName, ISecuredIPDU securedIpdu, Structure message, long messageIdentifier, string FrameMessageName, long FrameMessageIdentifier, IFrameTriggering usedFrameTriggering, ChannelMetaInfo channelMetaInfo, List<string> signalsInFrame, IIPDUInstance securedIpduInstance, StringCellArrayAttribute receivingNodes, List<IMStructElement> containedIPduMessageStructs, bool brsActive, bool securedIPDUisContained, IContainerIPDU containerIpdu)
         {
@@ -60,37 +62,18 @@
                 {
                     IStandardIPDU standardReferencedIpdu = (IStandardIPDU)referencedIpdu;
 
-                    // Only the presence of the header setting is checked, not its value, and the
-                    // IPDU is still processed after the warning.
-                    if (securedIpdu.UseSecuredPduHeader_isSet)//In case of a standard IPDU(or a multiplexed IPDU) securing with a header is not supported
-                    {
-                        channelMetaInfo.AddFrameError(
-                            messageIdentifier,
-                            String.Format(ErrorMessages.SecureHeaderOnNonDynamicContainerIPDU, securedIpdu.ShortName), ErrorSeverity.Warning);
-                    }
+                    // In case of a standard IPDU (or a multiplexed IPDU) securing with a header is
+                    // not supported; the IPDU is still processed after the warning.
+                    WarnOnUnsupportedSecuredPduHeader(securedIpdu, messageIdentifier, channelMetaInfo);
 
                     // E2E Protection data for Standard IPDU
                     AddE2EProtectionDataForStandardIPDU(message, messageName, messageIdentifier, standardReferencedIpdu, securedIpduInstance, channelMetaInfo);
 
                     if (processAuthInfo)
                     {
-                        // With no IPDU instances of its own, the payload's identifier is derived
-                        // with the secured IPDU instance and the enclosing frame's name and
-                        // identifier; this requires usedFrameTriggering to be a CAN frame
-                        // triggering, or the cast throws InvalidCastException. Otherwise the
-                        // four-argument overload is used, which receives neither the frame name
-                        // nor the frame identifier.
-                        long authPduMessageIdentifier = 0;
-                        //because some vendors use reference chains to integrate IPDUs into >a< frame (temperorily use same frame for all instances of one IPDU)
-                        //first try to extract IPDU trigger directly from the IPDU instance, if unsuccessful the original iPDU trigger is used
-                        if (referencedIpdu.IPDUInstances.Count == 0)
-                        {
-                            authPduMessageIdentifier = GetAuthenticIpduMessageIdentifier(referencedIpdu, securedIpdu, securedIpduInstance, (ICANFrameTriggering)usedFrameTriggering, FrameMessageName, FrameMessageIdentifier, channelMetaInfo);
-                        }
-                        else
-                        {
-                            authPduMessageIdentifier = GetAuthenticIpduMessageIdentifier(referencedIpdu, securedIpdu, usedFrameTriggering, channelMetaInfo);
-                        }
+                        // The payload's identifier is resolved the same way for standard and
+                        // multiplexed payloads, see ResolveAuthenticIpduMessageIdentifier.
+                        long authPduMessageIdentifier = ResolveAuthenticIpduMessageIdentifier(referencedIpdu, securedIpdu, securedIpduInstance, usedFrameTriggering, FrameMessageName, FrameMessageIdentifier, channelMetaInfo);
 
 
                         // The count is taken before CreateCryptographicSecOCSignals receives the
@@ -106,29 +89,15 @@
                 {
                     // Same header check as in the standard branch, but multiplexed payloads get no
                     // E2E protection data.
-                    if (securedIpdu.UseSecuredPduHeader_isSet)//In case of a standard IPDU(or a multiplexed IPDU) securing with a header is not supported
-                    {
-                        channelMetaInfo.AddFrameError(
-                            messageIdentifier,
-                            String.Format(ErrorMessages.SecureHeaderOnNonDynamicContainerIPDU, securedIpdu.ShortName), ErrorSeverity.Warning);
-                    }
+                    WarnOnUnsupportedSecuredPduHeader(securedIpdu, messageIdentifier, channelMetaInfo);
                     IMultiplexedIPDU referencedMultiplexedIpdu = (IMultiplexedIPDU)referencedIpdu;
 
                     if (processAuthInfo)
                     {
                         int numberOfSignalsInFrame = signalsInFrame.Count();
-                        long authPduMessageIdentifier = 0;
-
-                        // Same identifier choice as in the standard branch, including the CAN
-                        // frame triggering cast when the payload has no instances.
-                        if (referencedIpdu.IPDUInstances.Count == 0)
-                        {
-                            authPduMessageIdentifier = GetAuthenticIpduMessageIdentifier(referencedIpdu, securedIpdu, securedIpduInstance, (ICANFrameTriggering)usedFrameTriggering, FrameMessageName, FrameMessageIdentifier, channelMetaInfo);
-                        }
-                        else
-                        {
-                            authPduMessageIdentifier = GetAuthenticIpduMessageIdentifier(referencedIpdu, securedIpdu, usedFrameTriggering, channelMetaInfo);
-                        }
+
+                        // Same identifier resolution as in the standard branch.
+                        long authPduMessageIdentifier = ResolveAuthenticIpduMessageIdentifier(referencedIpdu, securedIpdu, securedIpduInstance, usedFrameTriggering, FrameMessageName, FrameMessageIdentifier, channelMetaInfo);
 
                         message.AddListElement(CreateCryptographicSecOCSignals(message, referencedMultiplexedIpdu, securedIpdu, securedIpduInstance, messageIdentifier, receivingNodes, channelMetaInfo, signalsInFrame, false));
                         AddSecOcDataForIPDU(message, messageName, referencedMultiplexedIpdu, securedIpdu, securedIpduInstance, usedFrameTriggering, containerIpdu, channelMetaInfo, signalsInFrame, numberOfSignalsInFrame, authPduMessageIdentifier, _mmData);
@@ -170,12 +139,7 @@
                         // standard payload.
                         if (referencedContainerIpdu.HeaderType_isSet && referencedContainerIpdu.HeaderType == EContainerIPDUHeaderType.NO_HEADER)
                         {
-                            if (securedIpdu.UseSecuredPduHeader_isSet)
-                            {
-                                channelMetaInfo.AddFrameError(
-                                   messageIdentifier,
-                                   String.Format(ErrorMessages.SecureHeaderOnNonDynamicContainerIPDU, securedIpdu.ShortName), ErrorSeverity.Warning);
-                            }
+                            WarnOnUnsupportedSecuredPduHeader(securedIpdu, messageIdentifier, channelMetaInfo);
 
                             if (processAuthInfo)
                             {
@@ -285,6 +249,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Warns on the frame identifier when the secured IPDU requests a secured header although
+        /// its payload cannot carry one, as is the case for standard and multiplexed payloads and
+        /// for containers with NO_HEADER. Only the presence of the setting is checked, not its
+        /// value, and the caller keeps processing the IPDU after the warning.
+        /// </summary>
+        private void WarnOnUnsupportedSecuredPduHeader(ISecuredIPDU securedIpdu, long messageIdentifier, ChannelMetaInfo channelMetaInfo)
+        {
+            if (securedIpdu.UseSecuredPduHeader_isSet)
+            {
+                channelMetaInfo.AddFrameError(
+                    messageIdentifier,
+                    String.Format(ErrorMessages.SecureHeaderOnNonDynamicContainerIPDU, securedIpdu.ShortName), ErrorSeverity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the identifier of the authentic IPDU for standard and multiplexed payloads.
+        /// When the payload has no IPDU instances of its own and the frame is triggered on CAN,
+        /// the identifier is derived with the secured IPDU instance and the enclosing frame's name
+        /// and identifier. In every other case, including a payload without instances on a
+        /// triggering that is not a CAN frame triggering, the four-argument overload is used,
+        /// which receives neither the frame name nor the frame identifier. The container paths do
+        /// not use this method and always call the four-argument overload directly.
+        /// </summary>
+        private long ResolveAuthenticIpduMessageIdentifier(IIPDU referencedIpdu, ISecuredIPDU securedIpdu, IIPDUInstance securedIpduInstance, IFrameTriggering usedFrameTriggering, string frameMessageName, long frameMessageIdentifier, ChannelMetaInfo channelMetaInfo)
+        {
+            //because some vendors use reference chains to integrate IPDUs into >a< frame (temperorily use same frame for all instances of one IPDU)
+            //first try to extract IPDU trigger directly from the IPDU instance, if unsuccessful the original iPDU trigger is used
+            if (referencedIpdu.IPDUInstances.Count == 0 && usedFrameTriggering is ICANFrameTriggering canFrameTriggering)
+            {
+                return GetAuthenticIpduMessageIdentifier(referencedIpdu, securedIpdu, securedIpduInstance, canFrameTriggering, frameMessageName, frameMessageIdentifier, channelMetaInfo);
+            }
+
+            return GetAuthenticIpduMessageIdentifier(referencedIpdu, securedIpdu, usedFrameTriggering, channelMetaInfo);
+        }
+
         #region File Writing Helpers
 
         /// <summary>
